On the money tree panel, the action lock ends 0.3 seconds after a result, but the effect runs for 2 seconds. A second action can therefore land while the first effect is still showing. The new effect is then cut short by the first one's timer, or the single and ten-action effects show together, and a leftover timer can still fire after the panel closes.

Each result should show only its own effect, from the start and for the full 2 seconds. Results less than 0.3 seconds apart should open the rewards face once, 0.3 seconds after the last, with the panel locked until then. Nothing should stay pending after close.

When an action result arrives, UpdateFace sets isPalyEffect, turns on the effect object for a count of 1 or 10, and schedules a call 2 seconds later that turns the same object off. Separately it schedules a 0.3 second call that clears isPalyEffect and opens the rewards face. The lock is therefore gone 1.7 seconds before the effect ends, and nothing in that branch considers that an earlier effect may still be running when the next result comes in.

The root cause is that delayID holds one ID while several calls can be outstanding. Each new result overwrites the field without stopping the call it referred to. The older call stays scheduled, nobody can cancel it any more, and it acts on an object that may by then belong to a newer effect.

Take two single actions, with results at 0 and 1.2 seconds. Today the second SetActive(true) does nothing, because ui_yaoqianshu_1_go is already active, so the effect does not start over. At 2.0 the first call switches the object off, only 0.8 seconds into the second action. The second call at 3.2 then hides something already hidden. With the new code the second result stops the first call, switches the object off and on again, and schedules a single hide at 3.2, so the second action gets its full 2 seconds.

Now take a single action at 0 and a ten-action at 1.2. Today both objects are active from 1.2 to 2.0, one effect on top of the other. With the new code the single effect goes off at 1.2 as the ten-action one comes on, and only the latter is visible until 3.2.

Closing has the same hole. OnClose stops delayID and rewarDelayID, and its comment says this keeps the calls from touching the view after the panel has closed. That holds only if each field names the sole pending call of its kind. In the first example, closing at 1.5 stops the second call, but the first still fires at 2.0 against a closed panel. If the player reopens and acts again before 2.0, that stray call cuts the fresh effect short as well. Once every new call replaces the pending one, the two existing stops in OnClose are sufficient, and only the comment needs to state the rule they depend on.

The rewards call has the same weakness on a shorter scale. isPalyEffect is set by the result rather than by the request, so two quick requests can probably produce two results less than 0.3 seconds apart. With results at 0 and 0.1, today the rewards face opens at 0.3 and again at 0.4, and the lock is dropped at 0.3 while the second call is still waiting. With the new code the pending call is replaced, so the face opens once, at 0.4, and the lock holds until then. OpenRewardsFace takes no argument, so it probably draws from cached rewards that the later result has already refreshed; that still has to be checked, because it is what makes one opening enough.

The obvious alternative is to hold isPalyEffect for the whole 2 seconds. That would prevent the overlap, but it would also slow every player who taps through actions and would keep the panel from closing for much longer. The 0.3 second release looks deliberate, so I keep it and make the effect cope with being interrupted. Keeping a list of IDs and stopping them all on close would fix the stray call, but it would still let an old timer hide a new effect.

I put the effect handling in one small method and the rewards handling in another, since stopping, restarting and scheduling belong together and the two branches for 1 and 10 differ only in the object they show. Hiding both effect objects becomes a shared helper, because OnOpen already does exactly that and the new effect code needs it twice. The panel is still created with a parameterless constructor and registered with the UI manager, and nothing about that changes.

Counts other than 1 and 10 need care. Today they show no effect but still lock the panel and open the rewards face. I keep that, and I return before stopping anything, so such a result does not take down an effect that is already running. That effect still ends on its own timer. The argument is also still cast straight to uint, so what the sender has to supply is the same.

Stopping an ID that was never assigned, or whose call has already fired, is nothing new: OnClose does both today, when the panel closes without an action or long after one. The first result after opening therefore relies on nothing OnClose does not already rely on, and I see no need for a marker saying whether a call is pending.

Switching an object off and straight on again restarts the effect only if it plays when enabled. That is probably how these objects are set up, since SetActive(true) is all that starts them now, but it is worth confirming on the prefab. If an effect did not replay this way, it would still be visible for the correct length of time, so the timing fix does not depend on it.

A test should drive UpdateFace through the event with controllable time. It should pin down that two results of 1 at 0 and 1.2 leave the single effect on until 3.2, that a 10 following a 1 leaves only the ten-action effect active, and that closing at 1.5 lets no later call run. It should also check that results at 0 and 0.1 open the rewards face exactly once, with CanClosePanle false until that moment, and that a lone result still unlocks after 0.3 seconds.

@@ -5,7 +5,8 @@
  * ReqMoneyTreeInfo; OnClose removes the listeners and the update and stops the pending delayed
  * calls. UpdateFace is both the first draw and the UPDATE_MONEYTREE handler. When the event
  * carries an action count, it plays an effect and sets isPalyEffect, which blocks further actions
- * and closing.
+ * and closing. The block ends before the effect does, so a new result replaces an effect that is
+ * still running.
  */
 using System.Collections.Generic;
 using UI;
@@ -19,10 +20,17 @@
     private int costOneNum;
     private int costTenNum;
     private GoodInfo goodInfo;
+    /// <summary>
+    /// The only pending call that hides the running effect. Stop it before storing a new one.
+    /// </summary>
     private uint delayID;
+    /// <summary>
+    /// The only pending call that opens the rewards face. Stop it before storing a new one.
+    /// </summary>
     private uint rewarDelayID;
     /// <summary>
-    /// True from an action result event until the 0.3 second delayed call fires. While it is set,
+    /// True from an action result event until the 0.3 second delayed call of the latest result
+    /// fires. While it is set,
     /// both action buttons ignore clicks and CanClosePanle reports false.
     /// </summary>
     private bool isPalyEffect;
@@ -48,7 +56,8 @@
     {
         AllUpdate.RemoveUpdate(this);
         // Stopping both delayed calls keeps them from touching the view or opening the rewards
-        // face after the panel has closed.
+        // face after the panel has closed. At most one call of each kind is ever pending, so
+        // these two IDs cover everything.
         BehaviourUtil.StopCoroutine(delayID);
         BehaviourUtil.StopCoroutine(rewarDelayID);
         CEvent.ZEventCenter.RemoveEventListener("EV_HUODONGGUANLI_UPDATA", OnDelActivity);
@@ -63,8 +72,7 @@
         CEvent.ZEventCenter.AddEventListener("UPDATE_MONEYTREE", UpdateFace);
         CEvent.ZEventCenter.AddEventListener("USING_PROP", UpdatePropNum);
         isPalyEffect = false;
-        view.ui_yaoqianshu_1_go.SetActive(false);
-        view.ui_yaoqianshu_10_go.SetActive(false);
+        HideEffects();
         curActivityUnit = ALDAREX.GameDataMgr.activityData.GetActivityUnit(ActitityType.Moneytree);
         // A null event skips the effect branch and only redraws the text, the costs and the boxes
         // from cached data.
@@ -161,27 +169,9 @@
         if (e != null && e.arg != null)
         {
             isPalyEffect = true;
-            // The event argument is cast to uint, so the sender must box a uint. Values 1 and 10
-            // each show their own effect for 2 seconds; other values play no effect but still lock
-            // actions.
-            if ((uint)e.arg == 1)
-            {
-                view.ui_yaoqianshu_1_go.SetActive(true);
-                
-                delayID = BehaviourUtil.DelayCall(2f, () => view.ui_yaoqianshu_1_go.SetActive(false));
-            }
-            else if ((uint)e.arg == 10)
-            {
-                view.ui_yaoqianshu_10_go.SetActive(true);
-                delayID = BehaviourUtil.DelayCall(2f, () => view.ui_yaoqianshu_10_go.SetActive(false));
-            }
-            // The reward face opens after 0.3 seconds, well before the 2 second effect ends, and
-            // that same callback releases the action lock.
-            rewarDelayID = BehaviourUtil.DelayCall(0.3f, () =>
-            {
-                isPalyEffect = false;
-                ALDAREX.FaceCenter.OpenRewardsFace();
-            });
+            // The event argument is cast to uint, so the sender must box a uint.
+            PlayEffect((uint)e.arg);
+            DelayOpenRewards();
         }
 
         view.MoneytreeInfo_txt.text = "";
@@ -211,6 +201,48 @@
         }
         UpdatePropNum(null);
         UpdateRewardBox();
+    }
+
+    private void HideEffects()
+    {
+        view.ui_yaoqianshu_1_go.SetActive(false);
+        view.ui_yaoqianshu_10_go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the effect for an action count of 1 or 10 for 2 seconds, replacing any effect that is
+    /// still running. Other counts play no effect and leave a running one alone.
+    /// </summary>
+    private void PlayEffect(uint actionCount)
+    {
+        GameObject effectGo;
+        if (actionCount == 1)
+            effectGo = view.ui_yaoqianshu_1_go;
+        else if (actionCount == 10)
+            effectGo = view.ui_yaoqianshu_10_go;
+        else
+            return;
+
+        // The old hide call would cut the new effect short. Hiding first also makes the same
+        // effect start over when it is already active.
+        BehaviourUtil.StopCoroutine(delayID);
+        HideEffects();
+        effectGo.SetActive(true);
+        delayID = BehaviourUtil.DelayCall(2f, HideEffects);
+    }
+
+    /// <summary>
+    /// Opens the rewards face 0.3 seconds after the latest result, well before the 2 second effect
+    /// ends. The same callback releases the action lock.
+    /// </summary>
+    private void DelayOpenRewards()
+    {
+        BehaviourUtil.StopCoroutine(rewarDelayID);
+        rewarDelayID = BehaviourUtil.DelayCall(0.3f, () =>
+        {
+            isPalyEffect = false;
+            ALDAREX.FaceCenter.OpenRewardsFace();
+        });
     }
 
     private void UpdateRewardBox()
